Outside game running mode, looking up a dance BGM row by position or by id should work even if nobody has loaded the table beforehand. Today the first lookup on an unread table is judged against a size taken before the file is read, so valid rows are reported as out of range or simply come back as null. Lookups in game running mode must behave as before.

InitRows already intends to cover the case of an unread table: when IsGameRunningMode is false and IsLoaded is false, it calls ReadFile and only then takes Size. The trouble is who gets there. The uint indexer compares idx with Size first and reaches InitRows only if that comparison passes. For a table that has not been read, Size is probably 0, which fits the existing comment about reading the file before sizing. Every idx is then rejected and the read that would have fixed it never happens. GetById has the same ordering problem, since it returns null on Size == 0U before anything else.

Take a table file with 4 rows, outside game running mode, not yet read. Under the present lines, asking for position 2 evaluates 2 >= 0, logs an error ending in "get idx[2] >= size[0]" and returns null. GetById with a key that exists in the file sees a size of 0 and returns null without even a log entry, which is harder to notice. With the read placed first, Size is 4 in both cases: position 2 passes the check and yields its RowData, and GetById goes on to GetRowIDByINT. Position 4 is still rejected, now with the true size in the message.

I move the read out of InitRows into its own small method and call it at the start of both lookups. Simply calling InitRows before the range check would be shorter, but InitRows returns early when _rows is set, and using it in GetById would allocate a cache there just to learn whether the table is empty. A separate step keeps the two concerns apart, and InitRows is left with sizing the array. The condition is the same as before, only inverted into an early return with IsLoaded tested first, so a loaded table costs one property check per lookup by position and two per GetById that finds its row, since that goes on through the indexer.

One state needs care. If the table is no longer loaded while _rows still holds an array, reading the file again could leave rows built on earlier data, or an array of the wrong length. I therefore drop _rows right after the read, and the indexer rebuilds it from the new Size. In game running mode the new method returns before doing anything, so an unread table there is still treated as it is today. A file that is read but has no rows still gives null from GetById and an error from the indexer.

If ReadFile fails and IsLoaded stays false, each later lookup will probably try the read again; that seems acceptable outside the running game, but how ReadFile reports failure still has to be checked. Tests should pin down a first access by position and a first access by key on an unread table, position equal to Size still being refused, and no file read when IsGameRunningMode is true.

@@ -17,13 +17,26 @@
   private DanceBGMTable.RowData[] _rows = (DanceBGMTable.RowData[]) null;
   private static readonly DanceBGMTable _singleton = new DanceBGMTable();
 
+  /// <summary>
+  /// Reads the table file when not in game running mode and not yet loaded. Lookups call this before
+  /// they look at Size, which does not reflect the file until it has been read.
+  /// </summary>
+  private void EnsureFileRead()
+  {
+    if (this.IsLoaded || MoonCommonLib.MSingleton<MoonCommonLib.MGameContext>.singleton.IsGameRunningMode)
+      return;
+    MoonCommonLib.MSingleton<MCppTableLoader>.singleton.ReadFile(this.FileName, true);
+    // Rows cached before this read belong to earlier data and may not match the new Size.
+    this._rows = (DanceBGMTable.RowData[]) null;
+  }
+
+  /// <summary>
+  /// Sizes the row cache; the file has to be read before this is called.
+  /// </summary>
   private void InitRows()
   {
     if (this._rows != null)
       return;
-    // Reads the table file before sizing when not in game running mode and not yet loaded.
-    if (!MoonCommonLib.MSingleton<MoonCommonLib.MGameContext>.singleton.IsGameRunningMode && !this.IsLoaded)
-      MoonCommonLib.MSingleton<MCppTableLoader>.singleton.ReadFile(this.FileName, true);
     uint size = this.Size;
     this._rows = new DanceBGMTable.RowData[(uint) size];
   }
@@ -47,6 +60,8 @@
   {
     get
     {
+      // Has to come before the range check, which would reject every position of an unread table.
+      this.EnsureFileRead();
       // With Size 4, positions 0 to 3 pass this check and 4 logs and returns null.
       if (idx >= this.Size)
       {
@@ -74,6 +89,8 @@
   {
     // Returns null for an empty table or when the lookup gives a negative position; any other
     // position goes through the int indexer.
+    // An unread table would look empty as well, so the file is read first.
+    this.EnsureFileRead();
     if (this.Size == 0U)
       return (DanceBGMTable.RowData) null;
     int rowIDByInt = ROGameLibs.TableDataProxy.GetRowIDByINT(this.tableDataPtr, key);
